The moon boss arena builder lets a test append extra stage 1 buffs, but the stage 1 boss's graph only ever seeds a fixed set of flag keys. The armour and rage keys are there, but an extra buff that uses any other cooldown or timestamp key starts without those flags. The boss then reads flags that were never seeded, so a test of a new buff can fail for reasons that have nothing to do with the buff itself. Every buff handed to the builder should have its cooldown and timestamp keys seeded at 0, like the armour buff's.

Today the stage 1 boss prefab is created first. Its graph comes from a hard-coded call, Graph("armorCooldown", "armorTimestamp", "rageCooldown", "rageTimestamp", "spellChainIndexFollow"). The buff list is assembled only afterwards: the armour buff, then whatever the caller passes in moreBuffs through buffs.AddRange. The comment beside that AddRange admits the limit. The graph seeds rageCooldown and rageTimestamp, so an extra buff that uses those keys finds them at 0. Any other key finds nothing.

So the kit only works for extra buffs that reuse the keys it happens to seed. StartFight forwards its moreBuffs straight into Build, so tests are clearly meant to try other buffs. A buff with keys such as healCooldown and healTimestamp would get a graph where those flags were never set. The boss probably compares its timestamp flag against the clock to decide whether the buff is off cooldown. A missing flag there either throws or reads as some default, and neither is the "available at once, seeded at 0" state that the armour buff gets.

The cause is ordering. The graph is built before the builder knows which buffs it will carry. The fix is to assemble the buff list first, then build the stage 1 graph from it. Every buff's FlagCooldown and FlagTimestamp becomes a seeded key. The prefab and its fills stay otherwise as they are: the armour renderer, the pawn and receiver fills, and the final fill of spells, heal fields and _buffSettings with buffs.ToArray() are untouched. Only the list moves up, ahead of the Unit call.

I collect the keys in a small private helper next to Graph. It walks the buffs in order, takes each cooldown key and then each timestamp key, and then appends the fixed extras. It skips null or empty keys, because an extra buff might leave one unset, and a SetFlag on an empty key is not something to rely on. It also skips keys it has already taken. Graph itself would tolerate duplicates, since its comment says a key passed twice is just set to 0 twice. Deduplicating keeps the seeded list identical to today's in the common cases. I keep the helper private and leave Graph's signature alone, so direct callers of Graph see no difference.

I also considered a different approach: keep the hard-coded list and ask callers to extend it through another parameter on Build. That would make every test that adds a buff repeat its keys in two places, and the two could drift apart. That is exactly the kind of coupling the kit avoids elsewhere. The trigger IDs, for example, are shared constants precisely so that both sides change together. Deriving the keys from the buffs keeps one source of truth.

The fixed extras stay seeded: rageCooldown, rageTimestamp and spellChainIndexFollow. Something may read the spell chain index regardless of buffs. A test may also lean on the rage keys existing even without a rage buff. Dropping them would change behaviour that no one asked to change. The armour keys need no special case, because the armour buff is always first in the list and contributes them itself.

Take Build(6f) with no extra buffs. Before, the graph seeds armorCooldown, armorTimestamp, rageCooldown, rageTimestamp and spellChainIndexFollow, then the four kit keys: nine flags. After, the helper yields armorCooldown and armorTimestamp from the armour buff, then the three extras. That is the same five in the same order, so again nine flags. Now take a rage buff whose keys are rageCooldown and rageTimestamp. The helper yields armor, armor, rage, rage, and then skips the duplicate rage extras before adding spellChainIndexFollow. The result is the same nine keys in the same order as today.

The case that changes is an extra buff with FlagCooldown "healCooldown" and FlagTimestamp "healTimestamp". Today the graph has the same nine keys and neither heal key. After the change, the heal keys sit right after the armour keys, followed by the rage keys, the spell chain index and the kit keys, for eleven flags all at 0. An extra buff that leaves FlagTimestamp null contributes only its cooldown key instead of a null entry.

Some comments become stale and need updating. One sits inside the armour buff's initializer and says its keys are among the flags the graph seeds at 0. That stays true but now follows from the general rule, so I reword it. The comment beside AddRange about the rage keys is the one that described the gap, and it gets replaced by one explaining that the graph is built after the list for this reason. I also extend Build's summary so a caller knows that extra buffs' keys get seeded. The "Stage 1" heading comment stays in place above the list so it still introduces the stage.

A test should pin this down. It would build the arena with an extra buff on fresh keys and check that the stage 1 prefab's behaviour holds both keys at 0 before the fight starts. A second check should confirm that a plain Build still seeds the rage keys and the spell chain index. The existing fight tests that pass moreBuffs through StartFight should keep behaving as they do, since their graphs come out unchanged.

@@ -57,7 +57,11 @@
         /// </summary>
         public const string DeadFlag = "APEX/RedIrmaIsDead";
 
-        /// <summary>The arena left of x = npcX with the talking boss standing at npcX.</summary>
+        /// <summary>
+        /// The arena left of x = npcX with the talking boss standing at npcX. Every buff in
+        /// moreBuffs is appended after the armour buff, and its cooldown and timestamp keys are
+        /// seeded at 0 in the stage 1 boss's graph.
+        /// </summary>
         public static IrmaArena Build(float npcX, params UnitControllerBossIrma1.BuffSettings[] moreBuffs)
         {
             // Every position below is offset from npcX. For example, with npcX = 10 the arena
@@ -108,26 +112,28 @@
             a.NpcSpawner = EnemiesKit.Spawner(a.NpcPrefab, new Vector2(npcX, 0f));
 
             // Stage 1: the boss (armour buff off cooldown at once) and her moon with one orbit.
+            List<UnitControllerBossIrma1.BuffSettings> buffs = new List<UnitControllerBossIrma1.BuffSettings>
+            {
+                new UnitControllerBossIrma1.BuffSettings
+                {
+                    // The armour buff is available at once. Like every buff's keys, its cooldown
+                    // and timestamp keys are seeded at 0 in the stage 1 graph.
+                    BuffType = UnitControllerBossIrma1.EBuffs.MoonArmor, FlagCooldown = "armorCooldown", FlagTimestamp = "armorTimestamp", AvailableToUse = true,
+                },
+            };
+            // Extra buffs are appended after the armour buff. An empty moreBuffs leaves only the
+            // armour buff.
+            buffs.AddRange(moreBuffs);
+            // The graph is built once the buff list is known, so every buff's cooldown and
+            // timestamp keys start at 0 whatever keys an extra buff uses. The rage keys and the
+            // spell chain index stay seeded even when no buff reads them.
             a.Irma1Prefab = Unit<UnitControllerBossIrma1, UnitPawnBossIrma1, HealthEntityDoppelganger, DamageReceiverBossIrma, UnitAnimatorControllerBossIrma1>(
-                "Irma1", Graph("armorCooldown", "armorTimestamp", "rageCooldown", "rageTimestamp", "spellChainIndexFollow"), 100);
+                "Irma1", Graph(BuffFlags(buffs, "rageCooldown", "rageTimestamp", "spellChainIndexFollow")), 100);
             // The armour renderer starts inactive.
             GameObject armorRenderer = EnemiesKit.Child("ArmorRenderer", a.Irma1Prefab.gameObject, Vector3.zero);
             armorRenderer.SetActive(false);
             EnemiesKit.Fill(a.Irma1Prefab.GetComponent<UnitPawnBossIrma1>(), "_armorRenderer", armorRenderer, "_moonArmorLoopSoundID", "Irma_ArmorLoop");
             EnemiesKit.Fill(a.Irma1Prefab.GetComponentInChildren<DamageReceiverBossIrma>(), "_damageInputMultiplier", 1f, "_soundID", "Irma_Hurt");
-            List<UnitControllerBossIrma1.BuffSettings> buffs = new List<UnitControllerBossIrma1.BuffSettings>
-            {
-                new UnitControllerBossIrma1.BuffSettings
-                {
-                    // The armour buff is available at once. Its cooldown and timestamp keys are
-                    // among the flags the stage 1 graph seeds at 0.
-                    BuffType = UnitControllerBossIrma1.EBuffs.MoonArmor, FlagCooldown = "armorCooldown", FlagTimestamp = "armorTimestamp", AvailableToUse = true,
-                },
-            };
-            // Extra buffs are appended after the armour buff. An empty moreBuffs leaves only the
-            // armour buff. The graph also seeds rageCooldown and rageTimestamp, so an extra buff
-            // using those keys finds them at 0.
-            buffs.AddRange(moreBuffs);
             // The boss gets no spells. Her heal fields are set to 1000 damage over 5 seconds.
             EnemiesKit.Fill(a.Irma1Prefab, "_damageReceiveForHeal", 1000, "_damageReceiveForHealTime", 5f, "_spellSettings", new UnitControllerBossIrma1.SpellSettings[0],
                 "_buffSettings", buffs.ToArray());
@@ -349,6 +355,30 @@
             return graph.Behaviour;
         }
 
+        /// <summary>
+        /// The flag keys for the stage 1 graph: each buff's cooldown and timestamp keys in buff
+        /// order, then the extra keys. Empty keys are skipped and each key appears once.
+        /// </summary>
+        private static string[] BuffFlags(List<UnitControllerBossIrma1.BuffSettings> buffs, params string[] extra)
+        {
+            List<string> keys = new List<string>();
+            List<string> candidates = new List<string>();
+            foreach (UnitControllerBossIrma1.BuffSettings buff in buffs)
+            {
+                candidates.Add(buff.FlagCooldown);
+                candidates.Add(buff.FlagTimestamp);
+            }
+            candidates.AddRange(extra);
+            foreach (string key in candidates)
+            {
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
         public static EventTreeSO Tree(string name)
         {
             // An unsaved ScriptableObject whose name only labels it. Its nodes are added through
